The quick fight test reads only the client's labels and the refusal message. It never looks at what the character holds on the server, so a refused fight that still took diamonds or paid gold would pass unnoticed. It also never gets as far as paying for a second fight, so the dearer price is only ever seen being turned down. Please have the tests confirm the character's own diamonds and gold after a paid fight and after a refused one. They should also cover a player whose diamonds exactly pay for two fights in a day.

The quick fight test starts a player with 25 diamonds and drops the character, because it goes through InCity. Everything it learns afterwards comes from the client: the DiamondCount and GoldCount labels, the red price in masonryNum, the remaindNum count and the "Not enough diamonds" message. Those are worth checking, but they are the client's account of events. The character on the server is where diamonds and gold are really held, and the test has no handle on it.

The gap is widest at the end. The last thing the test does is press the button with 15 diamonds against a price of 20 and wait for the message. Once that text is seen, the test is over. Suppose the server sent the refusal but had already paid out another 3000 gold, or had taken the diamonds anyway. The message would still appear and the test would still pass. A refusal is only right if it changes nothing, and nothing here asks that question.

The second gap is the price of the second fight. With 25 diamonds the player can pay 10 but then has 15, so the 20 is only ever seen in red. No case takes those 20 diamonds and checks the second payout. A player with 30 diamonds is the natural one to try: 10 and then 20 uses up everything. It also pins the boundary. If the affordability check wrongly demanded more than the price rather than at least the price, the 25 diamond case could not tell, since 15 is below 20 under either rule. With 30, the player stands at exactly 20 before the second fight, and the wrong rule would refuse it.

For the existing test I call HostProcess.PlayerInCity directly and keep the character, as the seven-day target test already does, and I leave InCity as it is for tests that need only the client. The setup still gives 25 diamonds and every present check stays. I read the gold just before the first fight instead of assuming it is zero, so the expectations are that base plus 3000 rather than a bare figure. After the first fight the character must hold 15 diamonds and the base plus 3000; after the refusal it must hold exactly the same.

Four checks compare diamonds and gold together, so a small helper, Holds, carries the condition. It polls through host.Until, because the server's fields and the client's labels need not change at the same moment. Checking the two amounts in one condition matters: a fight that charges without paying, or pays without charging, fails either way. I take the diamonds as a uint to match the gold.

Polling has a weakness in the refused case: the right values are already there, so the condition is true at once and a late charge could slip in afterwards. I therefore send "wait 30" after the message and before the check, the same pause other tests here use before opening the bag. It narrows that window rather than closing it, which seems proportionate for this test.

In the new case I wait for the client's DiamondCount before looking at the character and before opening the window again, so the next click does not run ahead of the client. The values go from 30 and the base, to 20 and the base plus 3000, to 0 and the base plus 6000. The window then opens a third time and should show remaindNum: 1, since it shows 2 after one fight. That last value, and the label reading a plain 0, follow from the pattern in the present test, so they are probably right but still have to be confirmed by running it.

I considered lowering the existing player to fewer diamonds or raising it to 30 instead of writing a separate case, but then the refusal or the red price would be lost. Two cases keep each story readable: one player who runs short, and one who pays to the last diamond. The opening comment of the file also gains a sentence saying that quick fights are checked on both the client and the character, so the reason for keeping the handle is clear.

@@ -4,7 +4,8 @@
  * tags: the count is ff0000 while below its goal and 00ff00 once it reaches it, as in 2/3 against
  * 3/3 or 10/15 against 10/10. Claims are checked through the character's fields, through Until
  * polling a condition, or by opening the bag and reading its count. InCity is for tests that only
- * check the client and do not need the character.
+ * check the client and do not need the character. Quick fights are checked on both sides: the
+ * labels the client shows, and the diamonds and gold the character holds.
  */
 using System;
 using GameServerStandIn;
@@ -32,6 +33,14 @@
     {
         World.Character c;
         return HostProcess.PlayerInCity(server, setUp, out c);
+    }
+
+    /// <summary>
+    /// Polls until the character holds exactly these diamonds and this gold, both at once.
+    /// </summary>
+    static bool Holds(HostProcess host, World.Character player, uint diamonds, uint gold)
+    {
+        return host.Until(() => player.money == diamonds && player.gold == gold);
     }
 
     [Fact]
@@ -79,20 +88,51 @@
     [Fact]
     public void QuickFightsCostDiamondsByTheDaysCountAndPayTwoHoursOfOfflineIncome()
     {
+        World.Character player;
         // 25 diamonds: the first quick fight costs 10, the second 20.
-        using (HostProcess host = InCity(c => c.money = 25))
+        using (HostProcess host = HostProcess.PlayerInCity(server, c => c.money = 25, out player))
         {
             host.Send("click " + Main + "roleFunctionBottom/quickBattleButton");
             host.WaitShow("QuickFightWnd/goldCount: 3000");
+            uint gold = player.gold;
             host.Send("click GameCenter/UIRoot/QuickFightWnd/quickFightBtn");
             // 25 - 10 leaves 15, and the fight pays the 3000 gold shown.
             Assert.Contains("GoldCount: 3000", host.WaitShow("DiamondCount: 15"));
+            Assert.True(Holds(host, player, 15, gold + 3000));
             // The second costs 20: too dear now, and the window says so.
             host.Send("click " + Main + "roleFunctionBottom/quickBattleButton");
             // 20 is above the 15 left, so the cost is in red; two fights remain.
             Assert.Contains("remaindNum: 2", host.WaitShow("masonryNum: [FF0000FF]20"));
             host.Send("click GameCenter/UIRoot/QuickFightWnd/quickFightBtn");
             host.WaitShow("msgLabel: Not enough diamonds");
+            // The refused fight takes and pays nothing; the wait gives a late charge time to show.
+            host.Send("wait 30");
+            Assert.True(Holds(host, player, 15, gold + 3000));
+        }
+    }
+
+    [Fact]
+    public void TwoQuickFightsCanBePaidToTheLastDiamondAndEachPaysItsGold()
+    {
+        World.Character player;
+        // 30 diamonds are the first fight's 10 and the second's 20, with none left over.
+        using (HostProcess host = HostProcess.PlayerInCity(server, c => c.money = 30, out player))
+        {
+            host.Send("click " + Main + "roleFunctionBottom/quickBattleButton");
+            host.WaitShow("QuickFightWnd/goldCount: 3000");
+            uint gold = player.gold;
+            host.Send("click GameCenter/UIRoot/QuickFightWnd/quickFightBtn");
+            host.WaitShow("DiamondCount: 20");
+            Assert.True(Holds(host, player, 20, gold + 3000));
+            // The 20 left are exactly the second fight's cost.
+            host.Send("click " + Main + "roleFunctionBottom/quickBattleButton");
+            host.WaitShow("remaindNum: 2");
+            host.Send("click GameCenter/UIRoot/QuickFightWnd/quickFightBtn");
+            host.WaitShow("DiamondCount: 0");
+            Assert.True(Holds(host, player, 0, gold + 6000));
+            // Both fights count against the day's number.
+            host.Send("click " + Main + "roleFunctionBottom/quickBattleButton");
+            host.WaitShow("remaindNum: 1");
         }
     }
 
